The follow camera gets stuck in its boss framing once a boss fight ends. When `targetBoss` is cleared or the boss is destroyed, the look point jumps from the target–boss spot straight onto the player in one frame. The camera also stays pushed back by whatever distance it had at that moment, permanently.

A related problem: at scene start with a boss assigned, the look point drifts in from the world origin instead of starting near the player.

Leaving boss mode should blend smoothly back to normal close following. The first frame should start from the target.

When `targetBoss` is set, `LateUpdate` eases `nextLookPos` toward a spot between target and boss. It also eases `heightAddPos` toward a push-back along the view line whenever the two are `thresholdDis` or more apart. When `targetBoss` is null, the else branch only does `nextLookPos = target.position`. It leaves `heightAddPos` alone, and its own comment says so. `heightAddPos` is eased back toward zero only inside the boss branch, when the distance drops below the threshold. So if the boss vanishes while the camera is pushed back, nothing ever shrinks that vector again. Because `targetBoss != null` uses Unity's overloaded null check, a destroyed boss lands in that else branch as well. That is the usual way a fight ends.

Take an example with the boss at (0,0,20) and the hero at the origin. The target's z is not greater than the boss's z, so the spot is 45% of the way from target to boss, at (0,0,9). The distance is 20, which is above the default `thresholdDis` of 8, and `pos` is (0,0,-1). That makes `dim` 0, so `aspectFixed` equals `aspectScreen`. With `heightFix` 0.4, the push-back target has length (20 − 8) × 0.4 × `aspectScreen`. On a 1.6 screen that is 7.68. If the boss is destroyed in that state, the next frame puts the base look point at (0,0,0), a 9-unit jump. The camera then keeps its 7.68-unit retreat for the rest of the level.

The second weakness is the start-up state. `Start` resets `lookAddPos` and `heightAddPos` but never touches `nextLookPos`, which begins at `Vector3.zero`. With a boss present on the first frame, the boss branch lerps from the origin, so the camera visibly sweeps in from the world centre. Without a boss the snap hides this.

The obvious fix is to make the no-boss branch lerp `nextLookPos` toward `target.position` with `posSmoothing`, as the boss branch does, but that is wrong here. It would turn ordinary exploration into lagging, smoothed following, and the no-boss branch deliberately tracks the target exactly. Instead I keep exact tracking and only fade the difference left over from boss mode. A `hadBoss` flag is set at the top of the boss branch. On the first boss-less frame, I capture `bossLookOffset = nextLookPos - target.position` and clear the flag. Every boss-less frame then lerps that offset toward zero with `posSmoothing * Time.deltaTime`, and sets `nextLookPos = target.position + bossLookOffset`. Once the offset has decayed, this is identical to today's snap. In the same branch, `heightAddPos` is lerped toward `Vector3.zero` with the same factor the boss branch already uses below the threshold, so the retreat unwinds at a familiar speed.

In the example, with `posSmoothing` 10 and a frame time of 1/60, each frame keeps 5/6 of the remainder. The 9-unit offset becomes 7.5, then 6.25, and so on, instead of vanishing at once. The 7.68-unit push-back shrinks by the same factor instead of staying forever. If the boss comes back mid-fade, the boss branch simply lerps on from the current `nextLookPos`. The stale `bossLookOffset` is never read, because it is recaptured on the next departure.

For start-up, `Start` also clears `bossLookOffset` and `hadBoss`, and seeds `nextLookPos` with `target.position` when a target is already assigned. It guards against a null target, because a test assigns `target` from outside and that may happen after `Start`. In that case behaviour is as before. With a boss present, the camera now eases from the player toward the boss spot, which is a short, sensible move, instead of from the origin.

Both comments need updating. The else-branch comment currently says `heightAddPos` keeps its last value, which becomes false. The header gains a sentence on the blend back to plain following. Public fields and their defaults stay as they are, so callers that set `target` or move `targetBoss.position` behave the same while a boss exists.

A test should pin down three things. After setting `targetBoss` to null following a pushed-back frame, `heightAddPos`'s effect on the camera position shrinks every frame and approaches zero. The camera position never jumps by the full target–boss offset in one frame. With no boss ever assigned, the camera sits exactly at target plus `offset` plus the forward lead, as before.

@@ -2,7 +2,9 @@
  * Places the camera each frame at a look point plus offset and aims at it. The look point leads
  * the target by its flattened forward. With targetBoss set, the base of the look point eases
  * toward a spot between target and boss. Once the two are thresholdDis or more apart, heightAddPos
- * pushes the camera back along its view line, scaled by an aspect correction.
+ * pushes the camera back along its view line, scaled by an aspect correction. When the boss goes
+ * away, the look point and heightAddPos ease back to plain target following instead of jumping or
+ * staying pushed back.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     private Vector3 nextLookPos;
     private Vector3 lookAddPos = Vector3.zero;
     private Vector3 heightAddPos = Vector3.zero;
+    // Leftover base look offset from the last boss frame, faded out after the boss goes away.
+    private Vector3 bossLookOffset = Vector3.zero;
+    private bool hadBoss = false;
     /// <summary>
     /// Read once when the component is created, so later resolution changes are not picked up.
     /// </summary>
@@ -34,12 +39,19 @@
     {
         lookAddPos = Vector3.zero;
         heightAddPos = Vector3.zero;
+        bossLookOffset = Vector3.zero;
+        hadBoss = false;
+        // Start from the target rather than the world origin.
+        if (target != null)
+            nextLookPos = target.position;
     }
 
     void LateUpdate()
     {
         if (targetBoss != null)
         {
+            hadBoss = true;
+
             // When the target is level with or behind the boss in z, the spot is 45% of the way
             // from target to boss; otherwise it is exactly midway.
             if (target.position.z <= targetBoss.position.z)
@@ -80,9 +92,16 @@
         }
         else
         {
-            // Without a boss, the base look point snaps to the target and heightAddPos keeps its
-            // last value.
-            nextLookPos = target.position;
+            // Without a boss, the base look point follows the target exactly, apart from the offset
+            // left over from the last boss frame, which fades out; heightAddPos eases back to zero.
+            if (hadBoss)
+            {
+                bossLookOffset = nextLookPos - target.position;
+                hadBoss = false;
+            }
+            bossLookOffset = Vector3.Lerp(bossLookOffset, Vector3.zero, posSmoothing * Time.deltaTime);
+            nextLookPos = target.position + bossLookOffset;
+            heightAddPos = Vector3.Lerp(heightAddPos, Vector3.zero, posSmoothing * Time.deltaTime);
         }
         lookAddPos = Vector3.Lerp(lookAddPos, Vector3.forward * target.forward.z + Vector3.right * target.forward.x, lookSmoothing * Time.deltaTime);
         lookPos = nextLookPos + lookAddPos;
